Todoist colour handling in the calendar source keeps each colour's background and its text colour in two separate tables. They are matched only by sharing the same ids, and only a comment promises that they do. If someone adds or retires a colour in one table and not the other, a lookup throws halfway through building an appearance. The same lookup is also copied into the project, label and filter paths. I want each Todoist colour defined once, with its text colour beside it, and all three kinds of calendar resolved through one path. Every colour must look exactly as it does today.

Today the class holds two private dictionaries keyed by Todoist colour id. `_backgroundColors` maps 30 through 49 to `ColorTranslator.FromHtml` values. `_foregroundColors` maps the same ids to `Color.White` or `Color.Black`. The doc comment on the first table says that any key found there is also found in `_foregroundColors`, and the three `GetCalendarAppearance` overloads depend on that. Each overload checks `ContainsKey` on the background table only, then indexes the foreground table without any check.

That promise is not enforced anywhere. It holds now because both tables list 30 to 49. Suppose a maintainer adds a colour id to the background table and forgets the foreground one. The overload would set `BackgroundColor` and `BorderColor` on the appearance and then throw `KeyNotFoundException` when it reaches `_foregroundColors`. Someone reading one table cannot see whether the other is in step, because the pairing lives only in the id and in a comment.

The second weakness is repetition. The label and filter overloads are the same six lines, word for word. The project overload repeats them inside a null check. The brightness factor 0.55 appears three times, and a comment in the project overload has to say that the other two do the same. Changing how the border is derived, or how an id is looked up, means changing three places and hoping they stay identical.

I will replace the two tables with one dictionary, `_colors`. It maps each id to a small private `ColorPair` that holds both the background and the foreground. Each entry reads as one line, for example `{31, new ColorPair("#db4035", Color.White)}`. An id simply cannot exist with only half its colours. `ColorPair` keeps the `ColorTranslator.FromHtml` call inside its constructor, so the table still uses the same hex strings as before and the parsed `Color` values are the same.

I considered keeping both dictionaries and adding a static check that their key sets match. That would still leave two lists to keep in step and would move the failure to type initialisation. A single table removes the failure outright. A two-element `Color` array as the value would avoid the new class, but `pair.Background` and `pair.Foreground` read far better than `[0]` and `[1]`. I am also not sure the project targets a framework where tuples are a safe choice. `ColorPair` is private and nested, so nothing outside the class sees it.

The shared logic moves into one private helper, `CreateAppearance(int colorId)`. It calls `DrawUtils.GetRandomAppearance()`, tries `_colors.TryGetValue`, and on a hit sets the background, the border and the text colour. The border still comes from `RGBHSL.ModifyBrightness(appearance.BackgroundColor, ...)`. I pass `appearance.BackgroundColor` rather than `pair.Background` so the call matches today's exactly. The factor becomes a named `BorderBrightnessFactor` constant of 0.55. The literal 0.55 is already a double, so the constant's type matches what the method accepts today.

The project overload keeps its own null handling because `Project.Color` is nullable. If it is null, the overload returns `DrawUtils.GetRandomAppearance()` directly. Otherwise it passes `(int)calendar.Color` to the helper, the same cast the current code applies. The label and filter overloads pass `calendar.Color` straight through, as they already pass it to `ContainsKey` and the indexer today. Their doc comments stay accurate. The project one also stays accurate: a null or unknown value still leaves the random appearance untouched. The inline comment about the 0.55 factor goes away with the code it described, and the constant's own doc comment takes over that explanation.

Callers should notice nothing. The view model still builds project, label and filter nodes through the three public overloads. The schedule item still calls `GetCalendarAppearance` with whatever colored object it holds. Signatures, return types and the public class do not change, and neither dictionary was public.

Two examples show the behaviour is unchanged. Take a label with `Color` 31. Today `ContainsKey(31)` is true, so the background becomes `#db4035`, the border becomes `ModifyBrightness` of that at 0.55, and the text becomes white. Afterwards `TryGetValue(31)` finds `new ColorPair("#db4035", Color.White)` and sets exactly those three values. Now take a project with `Color` 12. Today the lookup misses and the random appearance comes back untouched. Afterwards the null check passes, the helper's `TryGetValue(12)` misses, and the same untouched random appearance is returned. A project with a null `Color` returns a random appearance on both sides.

There is one small difference on the hit path. `TryGetValue` does a single hash lookup instead of `ContainsKey` followed by two indexer calls. That makes no visible difference. It does mean there is no second table to miss in, so the half-written appearance that a missing foreground key could cause today is no longer possible.

All twenty entries need to be carried over carefully, because a typo there would silently change a calendar's colour. I will copy each hex string and each black or white choice from the two old tables id by id. That means 30 through 49, with white for 30, 31, 36, 38, 39, 41, 42, 43, 45 and 47, and black for the rest.

A test should fix the mapping itself. For every id from 30 to 49 it should check the background, the text colour, and that the border equals `ModifyBrightness(background, 0.55)`, against the values listed above. This should be checked for a label, a filter and a non-null project. It should also cover ids just outside the range, such as 29 and 50, and a project with a null colour. In those cases the returned appearance's colours must be whatever `DrawUtils.GetRandomAppearance` produced, not replaced by any table value.

@@ -9,59 +9,70 @@
     public static class Utils
     {
         /// <summary>
-        /// Keys 30 through 49; both tables share these keys, so any key found here is also found in
-        /// _foregroundColors.
+        /// Keys 30 through 49. Each entry pairs a background with the black or white text used on
+        /// it, so an id can never have one without the other.
         /// </summary>
-        private static readonly Dictionary<int, Color> _backgroundColors = new Dictionary<int, Color>
+        private static readonly Dictionary<int, ColorPair> _colors = new Dictionary<int, ColorPair>
         {
-            {30, ColorTranslator.FromHtml("#b8256f")},
-            {31, ColorTranslator.FromHtml("#db4035")},
-            {32, ColorTranslator.FromHtml("#ff9933")},
-            {33, ColorTranslator.FromHtml("#fad000")},
-            {34, ColorTranslator.FromHtml("#afb83b")},
-            {35, ColorTranslator.FromHtml("#7ecc49")},
-            {36, ColorTranslator.FromHtml("#299438")},
-            {37, ColorTranslator.FromHtml("#6accbc")},
-            {38, ColorTranslator.FromHtml("#158fad")},
-            {39, ColorTranslator.FromHtml("#14aaf5")},
-            {40, ColorTranslator.FromHtml("#96c3eb")},
-            {41, ColorTranslator.FromHtml("#4073ff")},
-            {42, ColorTranslator.FromHtml("#884dff")},
-            {43, ColorTranslator.FromHtml("#af38eb")},
-            {44, ColorTranslator.FromHtml("#eb96eb")},
-            {45, ColorTranslator.FromHtml("#e05194")},
-            {46, ColorTranslator.FromHtml("#ff8d85")},
-            {47, ColorTranslator.FromHtml("#808080")},
-            {48, ColorTranslator.FromHtml("#b8b8b8")},
-            {49, ColorTranslator.FromHtml("#ccac93")}
+            {30, new ColorPair("#b8256f", Color.White)},
+            {31, new ColorPair("#db4035", Color.White)},
+            {32, new ColorPair("#ff9933", Color.Black)},
+            {33, new ColorPair("#fad000", Color.Black)},
+            {34, new ColorPair("#afb83b", Color.Black)},
+            {35, new ColorPair("#7ecc49", Color.Black)},
+            {36, new ColorPair("#299438", Color.White)},
+            {37, new ColorPair("#6accbc", Color.Black)},
+            {38, new ColorPair("#158fad", Color.White)},
+            {39, new ColorPair("#14aaf5", Color.White)},
+            {40, new ColorPair("#96c3eb", Color.Black)},
+            {41, new ColorPair("#4073ff", Color.White)},
+            {42, new ColorPair("#884dff", Color.White)},
+            {43, new ColorPair("#af38eb", Color.White)},
+            {44, new ColorPair("#eb96eb", Color.Black)},
+            {45, new ColorPair("#e05194", Color.White)},
+            {46, new ColorPair("#ff8d85", Color.Black)},
+            {47, new ColorPair("#808080", Color.White)},
+            {48, new ColorPair("#b8b8b8", Color.Black)},
+            {49, new ColorPair("#ccac93", Color.Black)}
         };
 
         /// <summary>
-        /// Pairs each background key with black or white text.
+        /// Background and text colour of one Todoist colour id.
         /// </summary>
-        private static readonly Dictionary<int, Color> _foregroundColors = new Dictionary<int, Color>
+        private sealed class ColorPair
         {
-            {30, Color.White},
-            {31, Color.White},
-            {32, Color.Black},
-            {33, Color.Black},
-            {34, Color.Black},
-            {35, Color.Black},
-            {36, Color.White},
-            {37, Color.Black},
-            {38, Color.White},
-            {39, Color.White},
-            {40, Color.Black},
-            {41, Color.White},
-            {42, Color.White},
-            {43, Color.White},
-            {44, Color.Black},
-            {45, Color.White},
-            {46, Color.Black},
-            {47, Color.White},
-            {48, Color.Black},
-            {49, Color.Black}
-        };
+            public ColorPair(string background, Color foreground)
+            {
+                Background = ColorTranslator.FromHtml(background);
+                Foreground = foreground;
+            }
+
+            public Color Background { get; private set; }
+
+            public Color Foreground { get; private set; }
+        }
+
+        /// <summary>
+        /// Factor passed to RGBHSL.ModifyBrightness to derive the border from the background.
+        /// </summary>
+        private const double BorderBrightnessFactor = 0.55;
+
+        /// <summary>
+        /// Starts from a random appearance and, when the id is listed, replaces its background,
+        /// border and text colours; an unlisted id leaves the random appearance untouched.
+        /// </summary>
+        private static IAppearance CreateAppearance(int colorId)
+        {
+            IAppearance appearance = DrawUtils.GetRandomAppearance();
+            ColorPair pair;
+            if (_colors.TryGetValue(colorId, out pair))
+            {
+                appearance.BackgroundColor = pair.Background;
+                appearance.BorderColor = RGBHSL.ModifyBrightness(appearance.BackgroundColor, BorderBrightnessFactor);
+                appearance.ForeColor = pair.Foreground;
+            }
+            return appearance;
+        }
 
         /// <summary>
         /// Project's Color is nullable; a null or unlisted value leaves the random appearance
@@ -69,19 +80,11 @@
         /// </summary>
         public static IAppearance GetCalendarAppearance(Project calendar)
         {
-            IAppearance appearance = DrawUtils.GetRandomAppearance();
-            if (calendar.Color != null)
+            if (calendar.Color == null)
             {
-                if (_backgroundColors.ContainsKey((int)calendar.Color))
-                {
-                    appearance.BackgroundColor = _backgroundColors[(int)calendar.Color];
-                    // The border is derived from the background through RGBHSL.ModifyBrightness
-                    // with a factor of 0.55; the label and filter overloads do the same.
-                    appearance.BorderColor = RGBHSL.ModifyBrightness(appearance.BackgroundColor, 0.55);
-                    appearance.ForeColor = _foregroundColors[(int)calendar.Color];
-                }
+                return DrawUtils.GetRandomAppearance();
             }
-            return appearance;
+            return CreateAppearance((int)calendar.Color);
         }
 
         /// <summary>
@@ -90,14 +93,7 @@
         /// </summary>
         public static IAppearance GetCalendarAppearance(Label calendar)
         {
-            IAppearance appearance = DrawUtils.GetRandomAppearance();
-            if (_backgroundColors.ContainsKey(calendar.Color))
-            {
-                appearance.BackgroundColor = _backgroundColors[calendar.Color];
-                appearance.BorderColor = RGBHSL.ModifyBrightness(appearance.BackgroundColor, 0.55);
-                appearance.ForeColor = _foregroundColors[calendar.Color];
-            }
-            return appearance;
+            return CreateAppearance(calendar.Color);
         }
 
         /// <summary>
@@ -105,14 +101,7 @@
         /// </summary>
         public static IAppearance GetCalendarAppearance(Filter calendar)
         {
-            IAppearance appearance = DrawUtils.GetRandomAppearance();
-            if (_backgroundColors.ContainsKey(calendar.Color))
-            {
-                appearance.BackgroundColor = _backgroundColors[calendar.Color];
-                appearance.BorderColor = RGBHSL.ModifyBrightness(appearance.BackgroundColor, 0.55);
-                appearance.ForeColor = _foregroundColors[calendar.Color];
-            }
-            return appearance;
+            return CreateAppearance(calendar.Color);
         }
     }
 }
